When a UI text key has no resource, the screen shows the raw key and nothing records it. When an unsupported language name is requested, the app silently falls back to Persian. Both are hard to track down afterwards. Have the localization service leave diagnostic trace messages for missing texts, without repeating them on each refresh, for rejected language names and for actual language switches. Displayed texts and the chosen language must stay as they are.

The indexer ends in a null-coalescing fallback: if `GetString` finds nothing for the key in `_culture`, the key itself comes back. That is a sensible thing to display, but a typo in a key or a forgotten resource entry leaves no mark except an odd word on screen. `SetCulture` has the same weakness. Anything other than "en-US" resolves to "fa-IR", so a damaged or outdated language value looks exactly like a deliberate choice of Persian. The main view model stores `CultureName` in its settings after a switch, so the name that was really asked for can be lost as well.

I write to `Trace` from the standard library, because this service has no logger and changing how it is constructed would reach into other files. Throwing on a missing key would be worse than the fault, since the fallback keeps the window usable. The lookup moves out of the conditional expression into a small private method, where the null result can be noticed before the key is returned. The "PreviewBadge" branch never reaches the resources, so it stays in the indexer untouched.

Volume is the main risk. Bindings read the indexer again whenever the language changes, so a plain warning per miss would bury everything else. I remember each pair of culture name and key and warn only the first time. The culture belongs in the pair because a text can be absent in one language and present in the other. View models probably read texts from background threads too, so the record is a `ConcurrentDictionary`, whose `TryAdd` lets exactly one caller report. I also read `_culture` once per lookup, so the warning names the culture that was actually searched even if a switch happens meanwhile. The record grows only with distinct missing keys, which should be few.

Take a key "NoSuchText" that has no resource, under Persian. Today the indexer returns "NoSuchText" in silence; afterwards it returns the same string, and the first read also traces a warning with the key and fa-IR, while the second read adds nothing. For `SetCulture("en-GB")` while English is active, the result today is fa-IR with no explanation. It remains fa-IR, but one warning names 'en-GB' and an information message records the move from en-US to fa-IR. "en-us" differs from the supported name only in case, so it raises no warning, and choosing the language already active records no switch. A null name is written as (null).

One limit remains: `GetString` also tries parent cultures, so a text found only there counts as found and is not reported. Tests should attach a trace listener and pin down one warning for repeated reads of a missing key, a second one after switching culture, none for a key that resolves, and a warning for "en-GB" but not for "en-us". They should also check that the returned strings and `CultureName` are unchanged.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -15,13 +17,31 @@
     /// Persian is the culture until SetCulture is called.
     /// </summary>
     private CultureInfo _culture = CultureInfo.GetCultureInfo("fa-IR");
+    /// <summary>
+    /// Missing texts already traced. Bindings re-read the indexer on every language change,
+    /// so each key is reported only once per culture.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string Culture, string Key), byte> _reportedMissing = new();
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public string this[string key]
         => key == "PreviewBadge"
             ? "PS PLAY " + LauncherBuildInfo.Current().DisplayVersion
-            : _resources.GetString(key, _culture) ?? key;
+            : Lookup(key);
+
+    /// <summary>Returns the text for the key, or the key itself when no text exists.</summary>
+    private string Lookup(string key)
+    {
+        // Read once, so the warning names the culture that was searched.
+        CultureInfo culture = _culture;
+        string? text = _resources.GetString(key, culture);
+        if (text is not null) return text;
+
+        if (_reportedMissing.TryAdd((culture.Name, key), 0))
+            Trace.TraceWarning($"Localization: no text for key '{key}' in {culture.Name}; showing the key.");
+        return key;
+    }
 
     public string CultureName => _culture.Name;
     public bool IsPersian => _culture.TextInfo.IsRightToLeft;
@@ -34,7 +54,13 @@
     {
         // Any name other than "en-US" (case-insensitive), including null, selects fa-IR.
         string supported = string.Equals(cultureName, "en-US", StringComparison.OrdinalIgnoreCase) ? "en-US" : "fa-IR";
+        if (!string.Equals(cultureName, supported, StringComparison.OrdinalIgnoreCase))
+            Trace.TraceWarning($"Localization: culture '{cultureName ?? "(null)"}' is not supported; using {supported}.");
+
+        string previous = _culture.Name;
         _culture = CultureInfo.GetCultureInfo(supported);
+        if (previous != _culture.Name)
+            Trace.TraceInformation($"Localization: culture changed from {previous} to {_culture.Name}.");
         CultureInfo.CurrentCulture = _culture;
         CultureInfo.CurrentUICulture = _culture;
         // Process-wide defaults are set too, so threads started later use the same culture.
